Cheering figures choose between only two animations and always start them without any offset, so figures that appear together and draw the same one move in lockstep. Let a designer optionally stagger the starting point per figure from the inspector, leaving today's behaviour as the default.

SetAnim draws pp as 0 or 1 and plays "Cheering_0" or "Cheering_1" with no time argument. That draw is the only variation in cheering motion between figures. With three or more on screen, at least two must share a state, and if they start in the same frame they raise and lower their arms together. AhYukDae loads the Ah_CheeringMember prefab from Resources, so several copies are probably created at once, though that still has to be checked in the scene.

More cheering states would also break up the crowd, but that needs new clips and controller work. Varying the playback speed would change how the animation feels. Starting part-way into the clip reuses what is there, and Animator.Play already accepts a normalized time. I make the limit a public float beside the Image fields, because the inspector is where this component is already set up. A limit rather than a plain switch lets a designer keep the stagger small if the opening of a clip matters.

With the limit at 0, the default, I keep the short Play call instead of passing an offset of 0. An explicit time can restart a state that is already playing, which the short call does not do, and SetAnim is public, so it may be called again. The zero case also makes no second random draw. For the staggered call I pass layer -1, so the state is still looked up by name alone. An offset of 1 on a looping clip looks the same as the beginning; on a clip that does not loop it would land on the end, so the clips' loop setting is worth checking before raising the limit.

Take two figures that both draw pp = 1. At present both play "Cheering_1" with no offset and stay in step. With a limit of 0.5 and draws of 0.1 and 0.4, one begins a tenth of the way in and the other four tenths. A test should pin down that a limit of 0 leaves the start unshifted, and that a positive limit never gives an offset above it.

@@ -15,6 +15,11 @@
     public Image Leg2;
     public Image SpHair;
     public Image SpClo;
+
+    // Largest share of the cheering clip a member may skip at the start, so that members playing
+    // the same state do not move in step. 0 means no stagger.
+    [Range(0f, 1f)]
+    public float MaxStartOffset = 0f;
 
     string[] Name_N;
     string HairID;
@@ -103,7 +108,18 @@
         // Integer Random.Range excludes the maximum, so pp is 0 or 1 and the state played is
         // "Cheering_0" or "Cheering_1".
         int pp = Random.Range(0, 2);
-        GetComponent<Animator>().Play("Cheering_" + pp);
+        Animator anim = GetComponent<Animator>();
+        if (MaxStartOffset > 0f)
+        {
+            // Layer -1 finds the state by name alone; the offset is a share of the clip length.
+            float offset = Random.Range(0f, MaxStartOffset);
+            anim.Play("Cheering_" + pp, -1, offset);
+        }
+        else
+        {
+            // No explicit time here: passing 0 could restart a state that is already playing.
+            anim.Play("Cheering_" + pp);
+        }
     }
 
 }
